The reminders are described as scheduled local reminders, but nothing reaches the player while the game is closed. Each start only writes the reminder times to PlayerPrefs, and a reminder is seen only if the player comes back on their own and the game offers it then. That defeats the point of a reminder to return. On iOS, the reminders of each start should be handed to the system, replacing those of the previous start, and shown with the same texts. Reminders that would land at night should wait until morning. The in-game offer on return should keep working as it does now.

Today `ScheduleLocalReminders` computes `now` in Unix seconds. For each index of `scVars.iNotify`, it first checks whether the time stored under "ReminderAt" plus the index has already passed. If it has, it records that index under "ReminderDue". Then it overwrites the key with `now + scVars.iNotify[i] * 3600L`. Because the loop runs upward and later indices overwrite earlier ones, the due index ends up being the last passed reminder in array order. `GetNotification` later turns that index into an `stNotification` using `scVars.sNotify[index]`. Nothing else happens. No system notification is created anywhere, and `OneSignalInit` is an empty method whose comment says there is no push service.

So the word "schedules" in the class comment is generous. The reminder exists only as a number in PlayerPrefs, and it only matters if the player opens the game again by themselves. A player who has drifted away never hears of it, which is the one case a reminder is for.

The platform already has what is needed. The game sells through StoreKit, so iOS is a real target. UnityEngine's iOS module exposes `NotificationServices` and `LocalNotification`, which schedule, cancel and clear system notifications without any extra library. I will use them behind `#if UNITY_IOS && !UNITY_EDITOR`, and add the matching `using UnityEngine.iOS;` under the same condition. Other platforms and the editor then compile exactly as today.

Asking for permission belongs in `OneSignalInit`. The controller already calls it, and it probably runs at start before `ScheduleLocalReminders`. I keep the name, because the controller depends on it, and give it a body that calls `NotificationServices.RegisterForNotifications` with alert, badge and sound. The system shows the question only the first time, so calling it on every start is harmless. Its comment is updated: the part about tags staying on the device remains true, and the new part says what happens on iOS.

For the schedule itself, I considered deriving the device times from the freshly written PlayerPrefs values. That would mean converting Unix seconds back into a `DateTime`. It is simpler and clearer to take `DateTime.Now` once and add `scVars.iNotify[i]` hours, because `LocalNotification.fireDate` is a local `DateTime`. The stored "ReminderAt" values keep their present meaning and format. The in-game due logic reads them, and saved data from earlier versions must still be understood.

"Replaces the reminders of the last start" has to hold for the system too. Otherwise every start would pile another set of reminders onto the device. So the new private scheduling step first clears what the system holds. `CancelAllLocalNotifications` drops the ones still waiting. `ClearLocalNotifications` drops the ones already delivered. The badge set by an earlier reminder also has to go. The known way to do that with this API is to present, right away, a notification with `applicationIconBadgeNumber = -1` and `hasAction = false`. Each reminder then gets `alertBody` from `scVars.sNotify[i]`, the default sound and a badge of 1. This step runs after `PlayerPrefs.Save()` in `ScheduleLocalReminders`, so the stored times and due index are written exactly as before.

Two details in the loop need care. `GetNotification` indexes `scVars.sNotify` with an index taken from `iNotify`, so the two arrays are expected to match. For the device loop I still bound the index by both lengths, because a throw during start would be worse than a missing reminder. `GetNotification` also falls back to an empty string when a text is null, so null texts are evidently possible. A system notification with an empty body is pointless, so reminders whose text is null or empty are skipped.

A plain "24 hours later" reminder fires at the same clock time as the start. A player who plays at half past eleven at night would be woken the next night. I add two constants, `QuietFromHour` at 22 and `QuietUntilHour` at 9. I also add a small helper that moves any time whose hour is 22 or later to 9:00 on the next day, and any time whose hour is before 9 to 9:00 on the same day. All other times are left alone. The helper sits outside the platform condition because it is plain date arithmetic.

Here is a concrete case. A player starts on Monday at 23:30 with the default first reminder of 24 hours. Under the present lines, "ReminderAt0" becomes now plus 86400, and the player hears nothing. Under the new lines, the stored value is the same, and iOS also gets a reminder. Tuesday 23:30 has hour 23, so it moves to Wednesday 9:00. A start on Monday at 14:00 with a 72-hour reminder gives Thursday 14:00 on the device, unchanged by the helper, and the same stored value as today.

The quiet-hours shift and the in-game offer stay consistent. The stored time is never later than the device time, because the shift only moves times forward. Suppose the player taps the Wednesday 9:00 reminder. The start that follows finds the Tuesday 23:30 value already passed, marks index 0 as due, and `scNotification` then offers the same text in the game. That duplication is deliberate. The in-game offer is existing behaviour, and the task keeps it.

Callers notice only what the task asks for. `IsNotificationAvailable`, `GetNotification` and every tag method are untouched. `ScheduleLocalReminders` keeps its signature and its PlayerPrefs effects, including the due index. `OneSignalInit` keeps its signature. On non-iOS builds, and in the editor, the compiled behaviour is identical to today's, because every new call to the system sits inside the condition. The new constants and helper exist but change nothing. The class comment gains a sentence about the device reminders and the night shift, and the comment on `ScheduleLocalReminders` says the system's reminders are replaced too, so neither comment goes stale.

There are edge cases I accept. If the player refuses permission, iOS silently drops the scheduled notifications, and the in-game path still works. Daylight-saving changes can move a device reminder by an hour relative to the stored Unix time, which does not matter for a reminder. If `iNotify` holds zero, the reminder fires immediately, or at 9:00 if the start falls in the quiet hours. That matches the stored value, which is already due on the next start.

A test should pin down the quiet-hours helper directly, since it is pure. It should check 21:59 unchanged, 22:00 moved to 9:00 the next day, 23:30 moved likewise, 00:15 moved to 9:00 the same day, 8:59 moved to 9:00, and 9:00 unchanged. On device, a manual check should cover four things: a second start leaves only one set of pending reminders, the badge clears on start, empty texts produce no notification, and the stored "ReminderAt" values and due index behave as before.

@@ -1,27 +1,40 @@
 using System;
 using UnityEngine;
+#if UNITY_IOS && !UNITY_EDITOR
+using UnityEngine.iOS;
+#endif
 
 /// <summary>
 /// Reminders and the player's tags. Each start schedules the local reminders, scVars.iNotify
 /// hours after it (24, 72, ... by default), with the texts of scVars.sNotify. When the player
 /// comes back after a reminder's time, the latest reminder passed is offered once as the game's
-/// own notification (scNotification). Tags describe the player (what was bought, watched,
-/// played) for the push service; they are kept in PlayerPrefs as "tag_&lt;name&gt;".
+/// own notification (scNotification). On iOS the reminders are also handed to the system, so
+/// they reach the player while the game is closed; one that would come at night waits for the
+/// morning. Tags describe the player (what was bought, watched, played) for the push service;
+/// they are kept in PlayerPrefs as "tag_&lt;name&gt;".
 /// </summary>
 public static class RemindersManager
 {
     private const string PrefKey_ReminderAt = "ReminderAt";
     private const string PrefKey_ReminderDue = "ReminderDue";
-
-    /// <summary>
-    /// There is no push service here: the tags stay on the device.
+    private const int QuietFromHour = 22;
+    private const int QuietUntilHour = 9;
+
+    /// <summary>
+    /// There is no push service here: the tags stay on the device. On iOS this asks the player
+    /// to allow the reminders while the game is closed (the system asks only the first time).
     /// </summary>
     public static void OneSignalInit()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        NotificationServices.RegisterForNotifications(
+            NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
+#endif
     }
 
     /// <summary>
     /// Replaces the reminders of the last start, after noting the latest of them that is due.
+    /// On iOS the reminders waiting in the system are replaced too.
     /// </summary>
     public static void ScheduleLocalReminders()
     {
@@ -36,6 +49,7 @@
             PlayerPrefs.SetString(key, (now + scVars.iNotify[i] * 3600L).ToString());
         }
         PlayerPrefs.Save();
+        ScheduleDeviceReminders();
     }
 
     public static bool IsNotificationAvailable()
@@ -130,6 +144,64 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Hands the reminders of this start to iOS, in place of those of the last start, so that
+    /// they are shown while the game is closed. Elsewhere they are only offered in the game.
+    /// </summary>
+    private static void ScheduleDeviceReminders()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        ClearDeviceReminders();
+        DateTime start = DateTime.Now;
+        for (int i = 0; i < scVars.iNotify.Length && i < scVars.sNotify.Length; i++)
+        {
+            if (string.IsNullOrEmpty(scVars.sNotify[i]))
+            {
+                continue;
+            }
+            LocalNotification reminder = new LocalNotification();
+            reminder.fireDate = OutsideQuietHours(start.AddHours(scVars.iNotify[i]));
+            reminder.alertBody = scVars.sNotify[i];
+            reminder.hasAction = true;
+            reminder.soundName = LocalNotification.defaultSoundName;
+            reminder.applicationIconBadgeNumber = 1;
+            NotificationServices.ScheduleLocalNotification(reminder);
+        }
+#endif
+    }
+
+#if UNITY_IOS && !UNITY_EDITOR
+    /// <summary>
+    /// Cancels the reminders still waiting, removes those already shown and clears the badge.
+    /// </summary>
+    private static void ClearDeviceReminders()
+    {
+        NotificationServices.CancelAllLocalNotifications();
+        NotificationServices.ClearLocalNotifications();
+        LocalNotification resetBadge = new LocalNotification();
+        resetBadge.applicationIconBadgeNumber = -1;
+        resetBadge.hasAction = false;
+        NotificationServices.PresentLocalNotificationNow(resetBadge);
+    }
+#endif
+
+    /// <summary>
+    /// Moves a local time in the quiet hours (from QuietFromHour to QuietUntilHour) to
+    /// QuietUntilHour of the following morning; other times stay as they are.
+    /// </summary>
+    private static DateTime OutsideQuietHours(DateTime time)
+    {
+        if (time.Hour >= QuietFromHour)
+        {
+            return time.Date.AddDays(1).AddHours(QuietUntilHour);
+        }
+        if (time.Hour < QuietUntilHour)
+        {
+            return time.Date.AddHours(QuietUntilHour);
+        }
+        return time;
+    }
+
     private static long Now()
     {
         return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
